Saving a despatch loading document judges missing paperwork only by the file content sent in that request. A line that already has a stored file, sent again without its bytes, counts as missing: any status other than MissingDocument is refused, and under MissingDocument the blocked description names that line although its file is there. A save should treat a line as complete when its file is either supplied or already stored, so that documents can be updated without uploading everything again. If a stored file cannot be looked up, the save should fail with that lookup's message.

Upsert decides whether paperwork is missing from one expression, `details.Any(x => x.FileContent is null || x.FileContent.Length == 0)`. It looks only at what the caller has sent. Nothing in that test asks whether the line already exists or whether a file was stored for it on an earlier save.

Further down, the same method takes a different view of the same line. The comment above the file save says that a line sent without content keeps whatever attachment it already has, because nothing is deleted there, and the condition below it skips the save when content is null or empty. So the writing half accepts that a line without bytes may have a perfectly good file, while the checking half treats it as having none.

Take a document with two saved lines. Line 11 has type T1 and reference R1 and already has a stored file; line 12 has type T2 and reference R2, and its file arrives in this request. The caller sends bytes for 12 only and chooses the Completed status. Under the present lines `fileIsEmpty` is true because of line 11, the status is not MissingDocument, and the caller gets the "Eksik Evrak Bulunmaktadır!" error although every document is in hand. The only way through is to send line 11's bytes again, which also stores the same file a second time.

The second symptom is quieter. Suppose the same two lines are sent with MissingDocument, line 11 is still stored, and line 12 has no file anywhere. The blocked description is built with the same null-or-zero-length filter, so it becomes "T1_R1;T2_R2". Whoever reads that text goes looking for T1_R1, which is not missing at all. With stored files taken into account, the text should be just "T2_R2".

What I want is one answer to the question of which lines have no file, worked out once and used both for the status check and for the description. I put that in `FindLinesWithoutFile`, which returns the lines themselves and not a flag, because the description needs their type and reference. The check then becomes a count on that list, and the description joins the same list, so the two can no longer disagree.

For the lookup itself I rely on `GetFileByte`, which GetById already calls with the table name "TMSDespatchLoadingDocuments" and the line id. I move that call into a small `ReadStoredFile` helper used by both the read and the save check. The check is only worth having if it looks in the very place the read looks, and a second copy of the key would be an easy thing to get wrong later. GetById passes the same two arguments through the helper as it does now, so its lookup is unchanged.

An alternative is to copy the stored bytes onto the incoming line and leave the existing expressions alone. I don't like it: the save condition further down would then see content and push the stored file back through `SaveFile` on every update, which is wasted work and a needless rewrite of something nobody touched. Another is to trust the caller with some marker saying that the file exists, but that needs a new field on the DTO and lets the check be satisfied by a claim when the store can be asked directly.

The lookup does read whole files just to learn whether they exist. I accept that cost because it arises only for lines that arrive without content and have an id above 0. A caller that sends every file, which is what the present check demands for any status but MissingDocument, triggers no lookup at all. If the attachment service offers a cheaper existence query, that could replace the call inside `ReadStoredFile`'s caller later, but I'd have to check for one, and I prefer the call already known to work with this key.

New lines have id 0, so nothing can be stored for them, and a new line without content stays missing exactly as today. I use the same `Id > 0` condition that GetById applies, so a negative id is also judged on supplied content alone. A stored record with null or zero-length content counts as missing too; otherwise an empty file would be refused when it is supplied and accepted when it is stored. A zero-byte array sent for a line that has a real stored file now counts as complete, which fits the save step, since that step ignores empty content and leaves the stored file in place.

A failed lookup needs a decision. Treating it as "no file" would produce a misleading paperwork error, or block a document with a wrong description; treating it as "file present" would let an incomplete document through. I return the lookup's message as an error from Upsert, which follows how GetById handles a failed lookup according to its own comment. This is a new way for a save to fail, including under MissingDocument, but it can only happen for an existing line sent without content. A line that simply has no attachment probably comes back as a success with null data, as GetById's handling suggests, and that case goes into the missing list.

The detail list is still walked before anything is written. A null list used to make `Any` throw, and now the `foreach` in the helper throws instead; the comment beside it has to say so, because the old wording names `Any`. An empty list yields an empty result, so it still passes for any status. The lookups happen before the status check and well ahead of the header save, so an early return at this point has nothing to undo.

The description keeps its format. Today each line appends type, underscore, reference and a semicolon, and the last semicolon is then cut off behind a length guard. `string.Join` over the missing lines gives the same text without either step, and gives an empty string when the list is empty. That last case becomes more common now, because MissingDocument can be chosen while every file is already stored. The header is still blocked then, since the status alone decides that, and I don't want to second-guess a status the user picked.

Some comments need to follow the behaviour. The overview at the top should say that validation covers stored files as well as supplied ones and that Upsert reads with the same attachment key. The comment at the file save is already correct, but it is worth tying to the check, because anyone who later makes an empty upload delete the attachment would silently break the assumption that the kept file counts as paperwork.

Tests should use a fake attachment service and pin down both examples: the Completed save with line 11 stored and line 12 supplied succeeds, with `SaveFile` called only for line 12, and the MissingDocument save stores "T2_R2". Beyond those I'd cover a new line without content being refused under Completed, stored data that is null or has zero bytes counting as missing, a failed lookup returning its own message before the header is saved, and a request with every file supplied making no call to `GetFileByte` at all.

@@ -1,11 +1,12 @@
 /*
  * Manages despatch loading documents: a header row plus detail lines, where each line may carry
- * one attached file. Upsert validates the line files against the chosen status, derives the
- * header's blocked, completed and original fields, then saves the header, each line and each
- * supplied file in one TransactionScope. Attachments are always keyed by the table name
- * "TMSDespatchLoadingDocuments" and the detail line id, and that same key is used when reading
- * files back in GetById and removing them in DeleteLine and DeleteDocument. Every public method
- * catches exceptions and returns them as error results holding the exception's full text.
+ * one attached file. Upsert validates the line files, whether supplied with the call or already
+ * stored, against the chosen status, derives the header's blocked, completed and original fields,
+ * then saves the header, each line and each supplied file in one TransactionScope. Attachments are
+ * always keyed by the table name "TMSDespatchLoadingDocuments" and the detail line id, and that
+ * same key is used when reading files back in GetById and Upsert and removing them in DeleteLine
+ * and DeleteDocument. Every public method catches exceptions and returns them as error results
+ * holding the exception's full text.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -117,7 +118,7 @@
                     // their key and the lookup is skipped.
                     if (item.Id > 0)
                     {
-                        IDataResult<AttachmentFileSaveDto> attachment = _attachmentService.GetFileByte("TMSDespatchLoadingDocuments", item.Id.ToString());
+                        IDataResult<AttachmentFileSaveDto> attachment = ReadStoredFile(item);
 
                         // A failed lookup for any single line abandons the whole read, even if
                         // earlier lines already got their files.
@@ -161,17 +162,24 @@
         {
             try
             {
-                // A null detail list makes Any throw; the exception is caught below and returned
-                // as an error result. An empty list counts as having no missing files, so any
-                // status is accepted.
+                // A null detail list makes FindLinesWithoutFile throw; the exception is caught
+                // below and returned as an error result. An empty list counts as having no
+                // missing files, so any status is accepted.
                 List<TMSDespatchLoadingDocumentDetailSelectDto> details = tmsDespatchDocument.TMSDespatchLoadingDocumentDetails;
-                // A line counts as missing paperwork when its file is null or zero bytes; such
-                // lines are only allowed under the MissingDocument status.
-                bool fileIsEmpty = details.Any(x => x.FileContent is null || x.FileContent.Length == 0);
+                // A line counts as missing paperwork when it has neither supplied content nor a
+                // stored file; such lines are only allowed under the MissingDocument status.
+                IDataResult<List<TMSDespatchLoadingDocumentDetailSelectDto>> missingResult = FindLinesWithoutFile(details);
+                if (!missingResult.Success)
+                {
+                    // Without a reliable answer about stored files neither the status check nor
+                    // the blocked description can be trusted, so nothing is saved.
+                    return new ErrorDataResult<TMSDespatchLoadingDocument>(missingResult.Message);
+                }
+                List<TMSDespatchLoadingDocumentDetailSelectDto> linesWithoutFile = missingResult.Data;
                 // The incoming number is cast without a range check, so a value matching no named
                 // member falls through every status branch below.
                 TMSDespatchDocumentStatus status = (TMSDespatchDocumentStatus)tmsDespatchDocument.Statu;
-                if (fileIsEmpty && status !=TMSDespatchDocumentStatus.MissingDocument)
+                if (linesWithoutFile.Count > 0 && status != TMSDespatchDocumentStatus.MissingDocument)
                 {
                     return new ErrorDataResult<TMSDespatchLoadingDocument>("Eksik Evrak Bulunmaktadır! Evrakın statusu Eksik Evrak olarak seçilmelidir!");
                 }
@@ -188,26 +196,13 @@
                 tmsDespatchDocumentApp.DocumentDate = tmsDespatchDocument.DocumentDate;
                 if (status ==TMSDespatchDocumentStatus.MissingDocument)
                 {
-                    string documentTypeNames = string.Empty;
-                    // The same null-or-zero-length test as fileIsEmpty, so the blocked description
-                    // lists exactly the lines that failed that check.
-                    foreach (var item in details.Where(x => x.FileContent is null || x.FileContent.Length == 0))
-                    {
-                        // Each missing line adds "type_reference;". With two lines of type T1
-                        // reference R1 and type T2 reference R2 the text becomes "T1_R1;T2_R2;",
-                        // and the trailing semicolon is removed below to give "T1_R1;T2_R2".
-                        documentTypeNames = documentTypeNames + item.DocumentType + "_" + item.DocumentReferenceNumber + ";";
-                    }
-                    // This guard matters because MissingDocument can be chosen with every file present,
-                    // which leaves the string empty.
-                    if (documentTypeNames.Length > 0)
-                    {
-                        documentTypeNames = documentTypeNames.Remove(documentTypeNames.Length - 1);
-                    }
                     // A MissingDocument header is always blocked; every other status clears both
                     // the flag and the description.
                     tmsDespatchDocumentApp.IsBlocked = true;
-                    tmsDespatchDocumentApp.BlockeDescription = documentTypeNames;
+                    // Lists exactly the lines found without a file above. Type T1 reference R1 and
+                    // type T2 reference R2 give "T1_R1;T2_R2". MissingDocument can be chosen with
+                    // every file supplied or stored, which leaves the text empty.
+                    tmsDespatchDocumentApp.BlockeDescription = string.Join(";", linesWithoutFile.Select(x => x.DocumentType + "_" + x.DocumentReferenceNumber));
                 }
                 else
                 {
@@ -291,7 +286,8 @@
                         }
                         // A file is saved only when content is supplied; a line sent without
                         // content keeps whatever attachment it already has, because nothing is
-                        // deleted here.
+                        // deleted here. FindLinesWithoutFile relies on this when it counts a
+                        // stored file as the line's paperwork.
                         if (item.FileContent != null && item.FileContent.Length > 0)
                         {
                             attachmentFile.Extension = item.Extension;
@@ -321,6 +317,49 @@
         }
 
         /// <summary>
+        /// Returns the lines that have no file at all: no content supplied with the call and none
+        /// stored from an earlier save. A failed lookup is returned as an error result.
+        /// </summary>
+        private IDataResult<List<TMSDespatchLoadingDocumentDetailSelectDto>> FindLinesWithoutFile(List<TMSDespatchLoadingDocumentDetailSelectDto> details)
+        {
+            List<TMSDespatchLoadingDocumentDetailSelectDto> linesWithoutFile = new List<TMSDespatchLoadingDocumentDetailSelectDto>();
+            foreach (TMSDespatchLoadingDocumentDetailSelectDto item in details)
+            {
+                // Supplied content settles the question, so the stored file is not read.
+                if (item.FileContent != null && item.FileContent.Length > 0)
+                {
+                    continue;
+                }
+                // Only a saved line can have a stored file under its id.
+                if (item.Id > 0)
+                {
+                    IDataResult<AttachmentFileSaveDto> attachment = ReadStoredFile(item);
+                    if (!attachment.Success)
+                    {
+                        return new ErrorDataResult<List<TMSDespatchLoadingDocumentDetailSelectDto>>(attachment.Message);
+                    }
+                    AttachmentFileSaveDto storedFile = attachment.Data;
+                    // A stored file of zero bytes is no better than a supplied one of zero bytes.
+                    if (storedFile != null && storedFile.FileContent != null && storedFile.FileContent.Length > 0)
+                    {
+                        continue;
+                    }
+                }
+                linesWithoutFile.Add(item);
+            }
+            return new SuccessDataResult<List<TMSDespatchLoadingDocumentDetailSelectDto>>(linesWithoutFile);
+        }
+
+        /// <summary>
+        /// Reads the stored file of one detail line by table name and line id, for both GetById
+        /// and the missing file check.
+        /// </summary>
+        private IDataResult<AttachmentFileSaveDto> ReadStoredFile(TMSDespatchLoadingDocumentDetailSelectDto line)
+        {
+            return _attachmentService.GetFileByte("TMSDespatchLoadingDocuments", line.Id.ToString());
+        }
+
+        /// <summary>
         /// Deletes one detail line and its attached file together.
         /// </summary>
         public IResult DeleteLine(TMSDespatchLoadingDocumentLineDeleteParameterDto parameter)
